The examination window only ever shrinks its content to fit. Once the window is at least 735x650, the form stays at that size, however large the screen is, and the text is hard to read on big high-resolution monitors. Let the user enlarge the whole form from the keyboard: Ctrl with plus for larger, Ctrl with minus to step back, and Ctrl with 0 for the fitted size. The window should grow with its content around its centre, never shrink below the fitted size or outgrow the primary screen's work area, and ignore these keys while maximised. The size at opening must not change.

ChangeWindowSize derives one ratio from the window's actual size and the 735x650 default. It applies that ratio to the ribbon, the info bar and the visible editor, then sets the window's Width and Height to the defaults times the ratio. A ratio is only taken when the window is smaller than the default, so the result tops out at 1. The comment beside it says outright that content is never enlarged.

That suits small screens but leaves nothing for large ones. With an actual size of 1000x800 neither comparison is true, both ratios stay at 1, and the window is set to exactly 735x650. Dragging the border wider does not help either, because the transforms only change when the method runs, and when it runs it discards the extra space. The layout can already be scaled as a unit, so what is missing is a way for the user to ask for more than 1.

The obvious shortcut is to let the fit itself exceed 1 when the window is larger than the default. I decide against it, because it would change the opening size for everyone whose window starts larger, and the method is public, so other code may rely on the present outcome. Enlarging should be something the user asks for, with the opening size as the starting point.

So I keep two numbers apart. The fit ratio is what ChangeWindowSize computes today and is still at most 1. The zoom ratio is the user's enlargement on top of it, starting at 1. The scaling half of the method becomes ApplyScale, which multiplies the two and feeds the product to the same transforms and the same Width and Height assignments. With the zoom at 1 the product is the fit ratio, so opening the window gives the size it gives now.

Splitting the method also matters for key repeat. If every key press went back through ChangeWindowSize, it would read ActualWidth, which may lag behind a Width that has just been set until layout has run. Holding Ctrl and plus could then compute a step from a stale size. A key press therefore changes only the zoom ratio and calls ApplyScale, which reads no measured size at all.

ChangeWindowSize itself still needs care, since it can be called again while a zoom is active. Suppose the fit is 0.8 and the zoom 1.2: the window is 735 * 0.96 = 705.6 wide. Read naively, that width gives a fit of 0.96, and multiplying by 1.2 again yields 1.152, so each call would inflate the form. Dividing the actual size by the zoom first gives 588, and 588 / 735 is 0.8 again, apart from any pixel rounding of the window size. At zoom 1 the division changes nothing.

The upper limit comes from SystemParameters.WorkArea. On a work area of 1920x1040 with a fit of 1, the width would allow about 2.61 but the height only 1040 / 650 = 1.6, so 1.6 is the ceiling and the window stops at 1176x1040. The first step, 1.1, gives 808.5x715. Today the same window stays at 735x650 whatever the user presses. On a cramped work area of 800x560 with a fit of 0.8, the ceiling is 560 / 520, about 1.077, so the first press lands there rather than at 1.1. If the fitted window already exceeds the work area, the outer Math.Max keeps the zoom at 1, so plus never makes the form smaller.

WorkArea describes the primary screen only. WPF has no direct call for the monitor a window sits on, and reaching for Windows Forms or native calls seems too much for this. On a larger secondary monitor the limit is merely conservative; on a smaller one the window can outgrow that monitor, and the user can step back. I accept that and state the limit in terms of the primary screen.

Growing only to the right and down would push a centred window off the bottom of the screen, so I move Left and Top by half the growth. A window at Left 400 and Top 200 goes to 363.25 and 167.5 on the first step. If it sits near an upper or left edge, that shift could carry the title bar out of reach, so I clamp to VirtualScreenLeft and VirtualScreenTop. Those cover all monitors, so a window on a second screen to the left is not pulled back to the primary one.

While the window is maximised, Width and Height do not drive what is on screen, and enlarging the content alone could clip it. ChangeZoom therefore returns early unless the state is Normal. It also returns when the clamped zoom equals the current one, so Ctrl with 0 on an unzoomed window leaves its size and position alone.

For the keys I override OnPreviewKeyDown, because the preview event reaches the window before the focused text box and the shortcuts work wherever the caret is. Both the main keyboard and the numeric pad are covered. Shift is tolerated, since on many layouts plus needs it. Alt is excluded deliberately: AltGr reports itself as Ctrl plus Alt, and on a German keyboard AltGr with 0 types a brace, which must still reach the text fields. If one of the editors holds a rich text box, its built-in use of Ctrl with plus gives way here, which seems acceptable.

The ribbon, the order functions and the scan review dialog all construct this window with a scan id, and the two editor controls compare a parent's type against it. The constructor, the class name and the signature of ChangeWindowSize stay as they are, so none of them has to change. What still has to be checked is whether the window's markup sets a MaxWidth or MaxHeight, because that would cap the growth of the window while the content kept scaling.

A test on the UI thread should pin down that opening gives the same size as before, that one plus from 735x650 gives 808.5x715, and that repeated plus stops at the work area. It should also check that minus never goes below the fit, that 0 restores it, and that calling ChangeWindowSize while zoomed leaves the scale where it is within rounding. Two comments need rewording as well: the one saying content is never enlarged, and the one saying a large window is set to exactly 735x650, since both hold only without a zoom.

@@ -4,7 +4,9 @@
  * other editor is hidden, the chief-complaint box of the chosen one gets focus, and that editor
  * loads the examination for the scan id given to the constructor. ChangeWindowSize then shrinks
  * the ribbon, info bar and visible editor by one common ratio and resizes the window to match.
+ * Ctrl with plus, minus or 0 enlarges, reduces or resets that scale while the window is open.
  */
+using System;
 using System.Linq;
 using System.Windows.Controls;
 using DA = DataAccess;
@@ -22,6 +24,15 @@
     {
         private const double Window__DefaultWidth = 735;
         private const double Window__DefaultHeight = 650;
+        private const double Window__ZoomStep = 0.1;
+        /// <summary>
+        /// Scale that fits the default layout to the window size; never above 1.
+        /// </summary>
+        private double _fitRatio = 1;
+        /// <summary>
+        /// Enlargement chosen by the user on top of the fit; 1 means none.
+        /// </summary>
+        private double _zoomRatio = 1;
         /// <summary>
         /// Scan whose examination is loaded; set once by the constructor and passed to whichever
         /// editor is shown.
@@ -80,15 +91,16 @@
         /// </summary>
         public void ChangeWindowSize()
         {
-            double currWidth = this.ActualWidth;
-            double currHeight = this.ActualHeight;
+            // The zoom is taken out first, otherwise a second call would count it twice.
+            double currWidth = this.ActualWidth / _zoomRatio;
+            double currHeight = this.ActualHeight / _zoomRatio;
 
             double widthRatio = 1, heightRatio = 1, scaleRatio = 1;
 
             #region to calculate dpi scale ratio from app required min-width and currunt width
 
             // A ratio is only taken when the window is smaller than the default, so it never
-            // exceeds 1 and content is never enlarged.
+            // exceeds 1 and fitting alone never enlarges the content.
             if (Window__DefaultWidth > currWidth)
                 widthRatio = currWidth / Window__DefaultWidth;
 
@@ -109,6 +121,17 @@
                 scaleRatio = widthRatio;
             #endregion
 
+            _fitRatio = scaleRatio;
+            ApplyScale();
+        }
+
+        /// <summary>
+        /// Scales the content and the window by the fit ratio and the user's zoom together.
+        /// </summary>
+        private void ApplyScale()
+        {
+            double scaleRatio = _fitRatio * _zoomRatio;
+
             // Each element gets its own transform with the same ratio; the hidden editor keeps
             // whatever transform it already had.
             ribbon.LayoutTransform = new ScaleTransform(scaleRatio, scaleRatio, 0, 0);
@@ -123,10 +146,71 @@
             }
             // The root grid is left unscaled so its children are scaled only once, e.g. 0.8.
             LayoutRoot.LayoutTransform = Transform.Identity;
-            // The window size follows the scale, so a window already at or above the defaults is
-            // set to exactly 735x650.
+            // The window size follows the scale, so without a zoom a window already at or above
+            // the defaults is set to exactly 735x650.
             this.Width = Window__DefaultWidth * scaleRatio;
             this.Height = Window__DefaultHeight * scaleRatio;
         }
+
+        /// <summary>
+        /// Handles the zoom shortcuts before the focused editor field sees them.
+        /// </summary>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // AltGr arrives as Ctrl+Alt and types characters on some layouts, so Alt is left alone.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (e.Handled || (modifiers & ModifierKeys.Control) == 0 || (modifiers & ModifierKeys.Alt) != 0)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    ChangeZoom(_zoomRatio + Window__ZoomStep);
+                    e.Handled = true;
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    ChangeZoom(_zoomRatio - Window__ZoomStep);
+                    e.Handled = true;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    ChangeZoom(1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the zoom, limited to the primary screen's work area, and keeps the window centred
+        /// on the same point.
+        /// </summary>
+        /// <param name="zoomRatio">The wanted zoom; values below 1 give the fitted size.</param>
+        private void ChangeZoom(double zoomRatio)
+        {
+            // A maximised window does not follow Width and Height, so its content could be cut off.
+            if (this.WindowState != WindowState.Normal)
+                return;
+
+            Rect workArea = SystemParameters.WorkArea;
+            double largestZoom = Math.Min(workArea.Width / (Window__DefaultWidth * _fitRatio),
+                workArea.Height / (Window__DefaultHeight * _fitRatio));
+            zoomRatio = Math.Max(1, Math.Min(zoomRatio, largestZoom));
+            if (zoomRatio == _zoomRatio)
+                return;
+
+            double prevWidth = this.Width;
+            double prevHeight = this.Height;
+            _zoomRatio = zoomRatio;
+            ApplyScale();
+
+            // The title bar must stay reachable, so the window never moves past the screen edges.
+            this.Left = Math.Max(SystemParameters.VirtualScreenLeft, this.Left - (this.Width - prevWidth) / 2);
+            this.Top = Math.Max(SystemParameters.VirtualScreenTop, this.Top - (this.Height - prevHeight) / 2);
+        }
     }
 }
